When a location or category count leaves out zero stock, a batch-tracked product whose on-hand nets to zero is dropped, even if its open batches still carry quantities. Those batches are exactly what a count should expose, yet they never reach the sheet. Such products should appear with their usual batch and residual rows. Products with nothing on hand and nothing in any batch should stay off.

The zero-stock filter looks only at `expected`, the product's total at the location, which is also zero when the position is unspecified. With `IncludeZeroStock` off and a scope other than an explicit product list, a zero total skips the product at once. For a batch-tracked product that total isn't the whole story: `AddBatchLines` writes one row per open batch plus a residual of expected minus the batched total. A zero total can therefore sit on top of batches that are not zero, and the filter discards the product before the batches are even read.

Take a location count without zero stock, and a batch-tracked product with on-hand 0 and one open batch of 5. Today `expected.IsZero` is true, the loop continues, and the sheet has no row for it. With the new condition the batch makes the product count as holding stock, so it gets a batch row of 5 and a residual row of -5. If its only open batch is at 0, nothing holds stock and it is skipped as it is now. Two batches of 5 and -5 against on-hand 0 also have to pass, which is why I test each batch quantity and not their sum: a sum would net to zero and hide the same discrepancy again.

The filter needs the batches, so the read has to move ahead of it. I could leave the read in `AddBatchLines` and query a second time in the loop, but then the filter and the rows could rest on two different answers. Pushing the filter into `AddBatchLines` would mean handing it the request and the scope, and untracked products would still need their own check. Reading once in the loop and passing the list down is simpler; `locationUid` then has no purpose in that method, so the list takes its place. Products that don't track batches get an empty array, which leaves their filtering on `expected` alone.

The price is one batch read for each tracked product at zero on-hand, which the early skip avoids today. That seems fair, since there's no other way to know whether it holds anything. Callers will notice that some location and category sheets carry more rows, and a scope made up solely of such products probably opens a sheet where it used to be refused as empty. Explicit product lists and requests that include zero stock never depended on this filter, so their rows stay the same. The constructor doesn't change, so the application host that builds the operation and the page services that hold it need nothing.

Tests should pin down the on-hand 0 with a batch of 5 case for both a location and a category scope, the offsetting 5 and -5 pair, and an unspecified position with a non-empty batch. They should also confirm that a tracked product with only zero batches, or none, stays off the sheet, and that an untracked product at zero is still skipped.

@@ -100,10 +100,18 @@
             // An unspecified position counts as zero in the product's base unit, so zero-stock
             // filtering and the residual arithmetic work on a real quantity.
             Quantity expected = valuation.IsSpecified ? valuation.TotalQuantity : Quantity.Zero(product.Value.BaseUnit);
-            // Only location or category scopes drop zero rows by default; an explicit product list
-            // keeps every countable product even at zero on-hand.
-            if (!request.IncludeZeroStock && scope.Kind != CountScopeKind.Products && expected.IsZero)
-                continue; // D70: a full-location count defaults to non-zero rows only
+            // The open batches are read before the zero-stock filter, because on-hand can net to
+            // zero while single batches still carry a quantity.
+            IReadOnlyList<BatchStock> openBatches = product.Value.TracksConsignments
+                ? batches.AtLocation(productUid, request.LocationUid, product.Value.BaseUnit)
+                : Array.Empty<BatchStock>();
+            // Each batch is tested on its own: batches of 5 and -5 sum to zero but still need
+            // counting.
+            bool holdsStock = !expected.IsZero || openBatches.Any(batch => !batch.Quantity.IsZero);
+            // Only location or category scopes drop products without stock by default; an explicit
+            // product list keeps every countable product even at zero on-hand.
+            if (!request.IncludeZeroStock && scope.Kind != CountScopeKind.Products && !holdsStock)
+                continue; // D70: a full-location count defaults to products that hold stock
             // COST = the effective AVERAGE, never the latest purchase price —
             // the counted-short line reports real profit the moment it is applied.
             Money? averageCost = valuation.IsSpecified ? valuation.AverageUnitCost : null;
@@ -114,7 +122,7 @@
             (Guid? CategoryUid, string CategoryName) category = names.CategoryOf(productUid);
             if (product.Value.TracksConsignments)
                 AddBatchLines(lines, product.Value, productUid, productName, expected, unitCost, snapshotAt,
-                    request.LocationUid, category);
+                    openBatches, category);
             else
                 lines.Add(new StockCountLine(ids.NewId(), productUid, productName,
                     expected, null, unitCost, snapshotAt, null, null, string.Empty, string.Empty,
@@ -152,12 +160,12 @@
     /// <summary>A batch-tracked product copies EVERY OPEN batch's row at this location (possibly
     /// none) plus one residual row for the unbatched gap (expected minus the batched total), which
     /// is skipped only when that gap is zero and at least one batch row exists. Every row carries
-    /// the scope-time unit cost.</summary>
+    /// the scope-time unit cost. The caller passes the batches in, so the rows rest on the same
+    /// read as the zero-stock filter.</summary>
     private void AddBatchLines(List<StockCountLine> lines, StockedProduct product, Guid productUid, string productName,
-        Quantity expected, Money? unitCost, DateTimeOffset snapshotAt, Guid locationUid,
+        Quantity expected, Money? unitCost, DateTimeOffset snapshotAt, IReadOnlyList<BatchStock> inBatches,
         (Guid? CategoryUid, string CategoryName) category)
     {
-        IReadOnlyList<BatchStock> inBatches = batches.AtLocation(productUid, locationUid, product.BaseUnit);
         Quantity batched = Quantity.Zero(product.BaseUnit);
         foreach (BatchStock batch in inBatches)
         {
